Loading a database row into a unit that already holds values should leave it matching that row, but today it doesn't. The replaced name and description are reported as if a user had changed them. A column that is null in the row keeps the previous value, and a column that fails to convert leaves the unit half loaded. Assigning a name or description equal to the current one is also reported as a change. Only real edits should be reported, and a load should take the whole row, nulls included, or leave the unit untouched.

The class treats two different events as one. Someone typing a new name is an edit; filling the object from a row is not. Both go through the Name and Description setters, and those setters call MarkForUpdation whenever the value they replace is non-empty. CopyRecord assigns through the same setters, so the second load of an object looks exactly like a user edit to whatever consumes those marks.

Take a unit whose Name is "Mixer" and load a row whose Name is "Mixer 2". Under the present lines the setter sees a non-empty "Mixer", calls MarkForUpdation with "Mixer" as the old value, and then stores "Mixer 2". Nobody edited anything; the row was simply newer than the object. Under the new lines the load stores "Mixer 2" straight into the field and no mark is made.

The setters have a second, smaller fault. They test only the old value and never compare it with the incoming one. Assigning "Mixer" to a unit already named "Mixer" marks a change from "Mixer" to itself. The attributes on both properties describe them as text boxes, so a form probably writes every box back on save, touched or not, and each untouched one would then count as an edit. With the comparison in place that assignment marks nothing, while "Mixer" to "Blender" still marks "Mixer" as it does now.

The null handling in CopyRecord works on a fresh object and goes wrong on a used one. Each column is copied only when it is not DBNull, so a null column leaves whatever the field held before. If Description is "Old line" and the row's Description has since been cleared, the unit still says "Old line" after the load. A later save could then put the cleared text back. The new lines set Description to null in that case, and the end of SetData already turns a null parameter value into DBNull.

What a null column should become needs care, because a fresh object must load exactly as it does today. ID, Name and Description have no initial value, so they start as null and a null column leaves them null. UserID and TimeID start from an initialiser instead. I want a null UID or TID to give back that same starting value, so I name it once as a constant and use it both in the field initialisers and in the load. A new unit filled from a row with nulls then ends up the same as before, and a reused unit ends up the same as a new one.

The third part is the order of work. CopyRecord casts each column to string and assigns it at once, so a column of another type throws midway. If UID arrives as an integer, ID, Name and Description have already been replaced by the time the InvalidCastException appears, and UserID and TimeID still belong to the previous row. Reading all five columns into locals first and assigning afterwards closes that gap. The same exception still reaches the caller, but the unit keeps the state it had.

I considered a loading flag that CopyRecord raises and the setters check. It would fit in fewer lines, but it needs a try/finally so that a failed cast doesn't leave recording switched off, and it adds state to every unit for the sake of one method. Writing to the private fields says the same thing without any state, and since this is the same class there is nothing improper about it. The ID, UserID and TimeID setters are plain assignments, so going past them loses nothing.

I also considered putting only the equality test in the setters and leaving CopyRecord alone. That would quieten a reload of an unchanged row, but the "Mixer" to "Mixer 2" reload would still be marked, and that is the case where the false entry is most misleading. Both halves are needed: the comparison for genuine assignments, and the direct field writes for loads.

The two setters carry the same condition and the same call with different names, so the comparison belongs in one private helper that they share. It takes the field name, the old value and the new value, makes the mark if one is due, and returns the value to store. The mark is still made before the field changes, as now, and it passes the field name twice, the tick count and the old value, exactly as the two present calls do.

One rule I keep on purpose: moving from null or an empty string to a real name marks nothing. That is what the condition does today, and the comment in the Name setter describes it as the behaviour of a new object. Going the other way, clearing "Mixer" to null or to an empty string, is a real change and is still marked with "Mixer". The comparison is the ordinary case-sensitive string one, so "mixer" to "Mixer" counts as an edit, which is right for a display name.

A load doesn't withdraw marks made earlier. If a user renames a unit and the row is then loaded again without a save, the mark from the rename stays wherever MarkForUpdation put it, as it does today. Whether those should be dropped depends on how the base class keeps and consumes them, which still has to be checked, so I leave that alone and only stop the load from adding more.

Callers have little to adapt to. The unit collection names this type as its item type and casts its elements to it, and that goes on working because the class, its properties and the CopyRecord signature keep their shape. What does differ is fewer marks, cleared fields for null columns and no half-loaded units. Code that relies on a repeated assignment to force a mark would notice; I think that unlikely, but it is worth a search.

The comments have to move with the behaviour. The header says CopyRecord reads non-null columns through the setters, and the summary on CopyRecord says DBNull leaves the field unchanged and that reloading records the old values. All of that becomes false, so both need to describe loading as a full replacement that bypasses recording, and the setter comment should mention the comparison.

Tests should use a stub record and some way to observe the marks. They should pin down that a second load with a different name marks nothing, that a null Description clears an earlier one, and that a null UID or TID gives the same value as a new unit has. A non-string UID should throw InvalidCastException with all five properties as they were. On the setter side, the same name twice marks nothing, a different name marks the old one once, and a first assignment marks nothing.

@@ -1,9 +1,10 @@
 /*
- * Maps one row of the PlantUnits table to an object and back. CopyRecord reads each non-null
- * column through the property setters. SetData fills the command parameters handed to it, matching
- * each one by name with '@' removed. The Name and Description setters pass the value they replace
- * to MarkForUpdation once that value is non-empty. No setter here calls SetDirtyFlag, and the
- * constructor leaves ID null until it is set or loaded.
+ * Maps one row of the PlantUnits table to an object and back. CopyRecord replaces all fields with
+ * the columns of the row, without going through the property setters, so loading is never recorded
+ * as an edit. SetData fills the command parameters handed to it, matching each one by name with
+ * '@' removed. The Name and Description setters pass the value they replace to MarkForUpdation
+ * when that value is non-empty and differs from the new one. No setter here calls SetDirtyFlag,
+ * and the constructor leaves ID null until it is set or loaded.
  */
 using System;
 using System.Data;
@@ -20,8 +21,11 @@
 		private string _id;
 		private string _name;
 		private string _description;
-		private string _userID = "";
-		private string _timeID = "";
+		// Value of UserID and TimeID on a new unit, and after loading a row where the column
+		// is null.
+		private const string NoStamp = "";
+		private string _userID = NoStamp;
+		private string _timeID = NoStamp;
 		#endregion
 		#region constructor
 		public BELLATORUnit()
@@ -44,13 +48,10 @@
 			get { return this._name;}
 			set 
 			{
-				// Only a prior non-empty name is handed to MarkForUpdation, along with the current
-				// tick count. The first assignment on a new object records nothing.
-				if ((_name != null) && (_name != ""))
-				 {
-					 MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
-				 }
-				this._name = value;}
+				// The first assignment on a new object records nothing, and neither does
+				// assigning the name the unit already has.
+				this._name = TrackChange("Name", this._name, value);
+			}
 		}
 		/// <summary>
 		/// Desceiption of the unit
@@ -61,11 +62,7 @@
 			get { return this._description;}
 			set 
 			{
-				if ((_description != null) && (_description != ""))
-				{
-					MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
-				}
-				this._description = value;
+				this._description = TrackChange("Description", this._description, value);
 			}
 		}
 		/// <summary>
@@ -92,22 +89,27 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// A column holding DBNull leaves its field unchanged, and any other value is cast to
-		/// string. Name and Description go through their setters, so reloading an object that
-		/// already has values records the old ones.
+		/// Makes the unit match the given row. A column holding DBNull resets its field to the
+		/// value a new unit has, and any other value is cast to string. Nothing is handed to
+		/// MarkForUpdation, because loading a row is not an edit.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
-			if (drec["ID"] != System.DBNull.Value)
-				this.ID = (string)drec["ID"];
-			if (drec["Name"] != System.DBNull.Value)
-				this.Name = (string)drec["Name"];
-			if (drec["Description"] != System.DBNull.Value)
-				this.Description = (string)drec["Description"];
-			if (drec["UID"] != System.DBNull.Value)
-				this.UserID = (string)drec["UID"];
-			if (drec["TID"] != System.DBNull.Value)
-				this.TimeID = (string)drec["TID"];
+			// Read every column before touching a field. If a cast fails, the unit keeps the
+			// values it had instead of a mix of two rows.
+			string id = ReadColumn(drec, "ID", null);
+			string name = ReadColumn(drec, "Name", null);
+			string description = ReadColumn(drec, "Description", null);
+			string userID = ReadColumn(drec, "UID", NoStamp);
+			string timeID = ReadColumn(drec, "TID", NoStamp);
+
+			// The fields are set directly, since the Name and Description setters would record
+			// the values being replaced.
+			this._id = id;
+			this._name = name;
+			this._description = description;
+			this._userID = userID;
+			this._timeID = timeID;
 
 		}
 
@@ -147,6 +149,30 @@
 
 		}
 
+		/// <summary>
+		/// Returns the named column as a string, or nullValue when the column holds DBNull.
+		/// </summary>
+		private static string ReadColumn(IDataRecord drec, string columnName, string nullValue)
+		{
+			object columnValue = drec[columnName];
+			if (columnValue == System.DBNull.Value)
+				return nullValue;
+			return (string)columnValue;
+		}
+
+		/// <summary>
+		/// Hands the old value of a field to MarkForUpdation, along with the current tick count,
+		/// if it is non-empty and differs from the new value. Returns the value to store.
+		/// </summary>
+		private string TrackChange(string fieldName, string oldValue, string newValue)
+		{
+			if ((oldValue != null) && (oldValue != "") && (oldValue != newValue))
+			{
+				MarkForUpdation(fieldName, fieldName, DateTime.Now.Ticks, oldValue);
+			}
+			return newValue;
+		}
+
 		#endregion
 		
 	}
